The order form's validation accepts numbers that no parcel can have. A quantity or weight of zero or below, a negative declared price or trade amount, and a NaN or infinite value all count as valid, so the form shows nothing wrong. These values should be reported per field and in the overall error text, with a message that says which field is at fault. A zero price or trade amount must stay acceptable. Also, assigning NaN again to a field that already holds NaN should not announce another change.

The order object checks itself through IDataErrorInfo, and that check covers only four fields: the two content names, the recipient country and ZxType. The indexer's own comment says that every other column name falls through to an empty string, which means valid. Num, Weight, SinglePrice and TradeAmount are among those others, so nothing on this object ever judges a number.

That matters because the numbers are what the carrier charges and declares by. A weight of 0 or a quantity of -2 cannot describe a parcel, yet the object calls both fine. The values come from the source order or from what the user types, and both can be wrong. It is better for the form to mark the field than for the mistake to surface later, probably as a refusal by the carrier.

Take a Weight of 0 with the four existing fields filled in. Today the indexer finds no case for "Weight" and returns an empty string, and Error joins nothing and is empty as well. With the new lines the indexer returns "物品重量必须大于0", and Error consists of that one line. A Weight of 0.35 gives an empty string both before and after.

The four fields do not share one rule. Quantity and weight have to be above zero, because a parcel with no items or no weight is not a parcel. The two amounts are different: a missing declared value is counted as zero, and a free sample can honestly be worth nothing on paper. Rejecting zero there would block orders that are legitimate today. So SinglePrice and TradeAmount fail only below zero: -3.5 is reported and 0 passes.

NaN needs its own test ahead of the range tests. Every ordered comparison with NaN is false, so value <= 0 and value < 0 both let it through, and a plain range check would call it valid. Positive infinity passes those comparisons too. I therefore test for NaN and infinity first and give them a separate message, since telling the user that NaN must be greater than 0 explains little.

The same oddity sits in the setters of the three doubles. They compare with !=, and NaN != NaN is true, so assigning NaN to a Weight that already holds it raises PropertyChanged again; the comment in the Weight setter even says so. Assigning NaN twice to a Weight of 1 gives two notifications today and one afterwards. A repeated notification makes bindings refresh a field that has not moved, and it goes against the rule that setters notify only when the value changes.

For that comparison I use double.Equals, which treats NaN as equal to NaN and otherwise agrees with the operator, including on 0.0 and -0.0. Moving from NaN to a real number still counts as a change, because NaN.Equals(0) is false, so a bad value can be corrected and the bindings hear about it. Num is a long and cannot hold NaN, so its setter has no such problem.

Another option is to have the setters refuse bad values, by throwing or by clamping to zero. I do not want that. The fields are also filled from an existing order, and throwing there would stop the form from opening for exactly the order the user needs to repair. Clamping would silently replace what the order said. Keeping the value and reporting it fits the way this class already treats a blank name or a missing country.

The message is a choice too. The existing cases all return the same NotNull resource text, which would be wrong here, because the number is present but out of range. Error also joins the messages with newlines, so several identical lines would not tell the user what to fix. The new texts carry the field's label, such as 物品数量 or 交易金额, in the language the option lists already use. I keep them as constants beside the checks, so the change stays within this class; moving them into the resources later is easy if translation is wanted. The four old messages stay as they are.

The checks themselves go into three small static helpers: one decides whether a double is an ordinary number, one demands a value above zero, and one demands a value not below zero. Num goes through the same helper as Weight; its conversion from long to double can lose precision on very large values but never changes the sign, and the sign is all the check looks at. Each new case simply returns what its helper gives, and an empty string still means valid.

Error has to ask for the new fields as well. If only the indexer knew them, the field could be marked while the overall text stayed empty, and whatever decides on submission by that text would let the order go. I append the four numbers after the existing entries, so the messages that appear today keep their order and the new ones follow. An order with a blank Content, a null ZxType and a Num of 0 gives two NotNull lines and then "物品数量必须大于0".

The visible consequence is that some orders that validate today will stop doing so. If the form holds back submission while Error is non-empty, which is probable, an order whose weight was never filled in will now be held until someone enters one. That is the point of the change, but it deserves a look at how the submit step reads Error. I set no upper limits: I know of no carrier maximum to apply, and guessing one would reject good orders.

Several comments become false and need mending. The note at the top lists what IDataErrorInfo requires and has to mention the numbers, including that a fresh object can report them straight away. The example beside Error says that filling four fields gives an empty result, which now also depends on the numbers. The indexer comment speaks of four cases, and the remark in the Weight setter describes the very notification behaviour that goes away.

Tests should pin the boundaries rather than typical values. For Num, 0 and -1 fail and 1 passes; for Weight, 0, NaN and positive infinity fail and a small fraction passes. For the two amounts, 0 passes while a slightly negative value, NaN and infinity fail. One test should check that Error contains the message of a failing number and is empty once everything is right. Another should count notifications: NaN assigned twice raises one, and a later ordinary value raises one more. A last one should confirm that an unrelated column name still returns an empty string.

@@ -5,7 +5,9 @@
  * product in a new ZalroriaOrderProduct collection. Every setter raises PropertyChanged only when
  * the value changes. IDataErrorInfo requires the English and Chinese content names, a recipient
  * country and a ZxType. reset fills none of the last two, so a fresh object reports them until
- * they are chosen.
+ * they are chosen. It also checks the four numbers: Num and Weight must be above zero, SinglePrice
+ * and TradeAmount must not be negative, and no double may be NaN or infinite. Bad numbers are kept
+ * as they are and only reported, so a fresh object can report them as well.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,60 @@
             new MyTypes("3","商品货样"),
             new MyTypes("4","其它"),
         };
+
+        #endregion
+
+        #region 数值校验
+
+        /// <summary>
+        /// Message formats of the numeric checks. The placeholder takes the label of the field, so
+        /// that the lines joined by Error can be told apart.
+        /// </summary>
+        private const string NotNumberFormat = "{0}不是有效数字";
+        private const string NotPositiveFormat = "{0}必须大于0";
+        private const string NegativeFormat = "{0}不能小于0";
+
+        /// <summary>
+        /// False for NaN and both infinities. NaN has to be caught here, because every ordered
+        /// comparison with it is false and a range check alone would let it pass.
+        /// </summary>
+        private static bool IsOrdinaryNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Message for a value that must be above zero, or an empty string when it is valid.
+        /// </summary>
+        private static string CheckPositive(string label, double value)
+        {
+            if (!IsOrdinaryNumber(value))
+            {
+                return string.Format(NotNumberFormat, label);
+            }
+            if (value <= 0)
+            {
+                return string.Format(NotPositiveFormat, label);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Message for a value that may be zero but not negative, or an empty string when it is
+        /// valid.
+        /// </summary>
+        private static string CheckNotNegative(string label, double value)
+        {
+            if (!IsOrdinaryNumber(value))
+            {
+                return string.Format(NotNumberFormat, label);
+            }
+            if (value < 0)
+            {
+                return string.Format(NegativeFormat, label);
+            }
+            return string.Empty;
+        }
 
         #endregion
 
@@ -450,9 +506,9 @@
             get { return _weight; }
             set
             {
-                // For doubles, NaN never equals itself, so assigning NaN raises PropertyChanged
-                // every time.
-                if (_weight != value)
+                // Equals treats NaN as equal to NaN, unlike the != operator, so assigning NaN
+                // again does not raise PropertyChanged a second time.
+                if (!_weight.Equals(value))
                 {
                     _weight = value;
                     OnPropertyChanged("Weight");
@@ -472,7 +528,8 @@
             get { return _singlePrice; }
             set
             {
-                if (_singlePrice != value)
+                // Equals instead of != so that a repeated NaN is not a change, as in Weight.
+                if (!_singlePrice.Equals(value))
                 {
                     _singlePrice = value;
                     OnPropertyChanged("SinglePrice");
@@ -508,7 +565,8 @@
             get { return _tradeAmount; }
             set
             {
-                if (_tradeAmount != value)
+                // Equals instead of != so that a repeated NaN is not a change, as in Weight.
+                if (!_tradeAmount.Equals(value))
                 {
                     _tradeAmount = value;
                     OnPropertyChanged("TradeAmount");
@@ -575,9 +633,14 @@
                     this["Content_cn"],
                     this["RecipientCountry"],
                     this["ZxType"],
+                    this["Num"],
+                    this["Weight"],
+                    this["SinglePrice"],
+                    this["TradeAmount"],
                 };
                 // For example, a blank Content and a null ZxType give two NotNull messages joined
-                // by a newline; with all four set, the result is empty.
+                // by a newline, and a Num of 0 adds a third line naming the quantity. With the
+                // first four set and all numbers in range, the result is empty.
                 return string.Join(Environment.NewLine, properties.Where(e => !string.IsNullOrWhiteSpace(e)));
             }
         }
@@ -586,8 +649,8 @@
         {
             get
             {
-                // Column names other than the four cases, including every other property, fall
-                // through to an empty string, which means valid.
+                // Column names without a case below, including every other property, fall through
+                // to an empty string, which means valid.
                 switch (columnName)
                 {
                     case "Content":
@@ -617,6 +680,18 @@
                             return Properties.Resources.NotNull;
                         }
                         break;
+                    case "Num":
+                        // A parcel holds at least one item and weighs something, so zero fails
+                        // for Num and Weight alike.
+                        return CheckPositive("物品数量", this.Num);
+                    case "Weight":
+                        return CheckPositive("物品重量", this.Weight);
+                    case "SinglePrice":
+                        // Zero is allowed for both amounts: products without a declared value
+                        // count as 0.
+                        return CheckNotNegative("物品单价", this.SinglePrice);
+                    case "TradeAmount":
+                        return CheckNotNegative("交易金额", this.TradeAmount);
                 }
                 return string.Empty;
             }
